Filter rules saved with a vendor code are kept in the alias's own file, but deletion has no way to say which alias file is meant. It works on whichever file the object last used, so a vendor's rules survive unless they happen to have been saved or fetched on the same object first. I want to delete all rules for given vendor codes of an alias, and to drop removed domains from one vendor's rules, by naming the alias and vendor directly. Deleting this way must not change which file later calls use. Existing delete calls must keep behaving as they do.

Saving and fetching both take an alias and a vendor code. When the code is not empty, they point FilePath at a file derived from FormFilePath and look entries up by the vendor code. With alias "P1" and code "V7", a form path ending in "Filter.xml" becomes one ending in "P1_Filter.xml", and the key becomes "V7".

The delete methods have no such input. DeleteFiltersForProvider takes only a list of names, and DeleteDomainsFromFilter takes a provider, a list of domains and a form name. Both check, load and save whatever FilePath holds at that moment. The comment in the first one admits it: the path is FilePath as last set, which may be an alias file.

That makes the result depend on call history. Callers in the program build a new Filter for a form and go straight to DeleteFiltersForProvider, so FilePath is probably still the form-level path then. Passing "V7" in the list finds no entry in that file, the file is saved with the same entries, and the method returns true. The rules under "V7" in "P1_Filter.xml" are still there, and nothing tells the caller so.

The workaround today would be to call getFilter("P1", "V7") first, purely to move FilePath, and then delete. That is obscure, and it leaves the object pointing at the alias file. A later call with an empty vendor code on the same object does not move it back, because the branch only assigns FilePath when a code is given.

So I want deletion to accept the alias and the vendor code, using the same rule for file and key as saving and fetching. The rule for the file name currently stands twice as the same Replace expression. Two more copies would invite drift, and a delete that derives a slightly different name would silently miss its file. I put the expression in VendorFilePath, and setFilter and getFilter assign its result to FilePath exactly as before.

The new deletes do not assign FilePath. They work out a local path and hand it through the check, the load and the save. I considered copying the assignment from setFilter, which would be shorter, but it would spread the lingering side effect to an operation where nobody expects it. Resetting FilePath when the code is empty would be another way out, but it changes what existing calls act on, so I leave that alone. The constructor comment needs to say which methods move the path, since not every vendor-code call does now.

For whole entries I add DeleteFiltersForVendors, taking the alias and a list of vendor codes. A list fits because the existing method also takes several names, and one alias file can hold several vendors. The shared work moves into a private RemoveFilterDetails that receives the file and the keys. The existing DeleteFiltersForProvider passes FilePath and its own list, so it acts on the same file and the same names as before.

For domains I add an overload of DeleteDomainsFromFilter with the vendor code right after the provider, which is the order setFilter and getFilter use. An empty code means FilePath and the provider name; anything else means the alias file and the code as key. The three-argument form forwards an empty string, so current callers compile unchanged and still work on the last used file. The parameter counts differ, so no call becomes ambiguous.

Here are the values for the domain case. Suppose "P1_Filter.xml" has an entry whose Provider is "V7", with a Context whose DimValue is "D1". Today, DeleteDomainsFromFilter("P1", {"D1"}, "F1") compares Provider with "P1". Even if FilePath already happened to be the alias file, "V7" does not equal "P1" and the context stays. With the new overload, ("P1", "V7", {"D1"}, "F1") opens the alias file, compares with "V7", and removes that context. This shows that the path alone is not enough: the key has to change too.

For whole entries, DeleteFiltersForVendors("P1", {"V7"}) removes the "V7" entry from "P1_Filter.xml" and leaves an entry for "V8" in the same file alone, because only listed codes are collected. An empty list removes nothing and still returns true, as an empty list does in the existing method.

A missing alias file follows the present convention: errStr is set to "Filter.xml does not exist for this provider" and the result is true. The text names the generic file rather than the alias one, but it is accurate enough, and callers copy errStr onwards, so I keep it. Load or save failures still go through the same handler, whichever file is used.

The lookup through getDomainMapped(provider, "") stays as it is, with the alias and an empty second argument. What gets removed is decided by domainsToRemove, not by that lookup, so I see no reason to vary it by vendor, and dropping it could change when the existing call fails. As today, filters left without any contexts stay in place for a vendor as well. The comment at the top of the method says this is how it works, and a vendor's rules should not behave differently from a provider's.

Two comments need attention beyond the constructor's. The note about removing after the scan refers to DeleteFiltersForProvider, but that loop now sits in RemoveFilterDetails, so the reference has to follow it. The opening description of the file should also mention that vendor-code calls work on the alias's file, because that is now true of deletion as well as of saving and fetching.

A test should save rules for ("P1", "V7") and ("P1", "V8"), create a fresh Filter, delete "V7", and check that fetching it gives no filter rows while "V8" keeps its own. A second should remove one domain for a vendor and check that its other contexts survive. A third should delete for a vendor and then, on the same object, fetch a form-level provider with an empty code, which must still return that provider's rules. The existing delete calls deserve a check too, with form-level data and no vendor code.

@@ -5,7 +5,8 @@
  * and writes them, replacing its old ones; getFilter reads them back into a three-table DataSet
  * linked by FilterDetail_Id and Filter_Id and reverses the escaping. The delete methods drop whole
  * providers or single contexts by dimension value, and RemoveFilter drops filters that match rows
- * of a caller's DataSet.
+ * of a caller's DataSet. With a vendor code, saving, fetching and the delete methods work on the
+ * alias's own file, whose entries are keyed by vendor code.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,20 @@
         DataSet dsProviderFilter = new DataSet();
 
         /// <summary>
-        /// FilePath is rewritten by the vendor-code branch to the alias's own file on each such
-        /// call, and then stays there.
+        /// Path of the alias's own filter file, derived from the form-level path. Entries in that
+        /// file are keyed by vendor code. FilePath itself is not changed here.
+        /// </summary>
+        /// <param name="provAliasName"></param>
+        /// <returns></returns>
+        string VendorFilePath(string provAliasName)
+        {
+            return FormFilePath.Replace("Filter.xml", provAliasName + "_Filter.xml");
+        }
+
+        /// <summary>
+        /// FilePath is rewritten by the vendor-code branch of setFilter and getFilter to the
+        /// alias's own file on each such call, and then stays there. The delete methods reach an
+        /// alias's file without moving FilePath.
         /// </summary>
         public Filter(string formName)
         {
@@ -69,7 +82,7 @@
             // keyed by the vendor code instead of the alias; each alias gets its own file.
             if (vendorCode != "")
             {
-                FilePath = FormFilePath.Replace("Filter.xml", provAliasName + "_Filter.xml");
+                FilePath = VendorFilePath(provAliasName);
                 provName = vendorCode;
             }
 
@@ -217,7 +230,7 @@
             string provName = provAliasName;
             if (vendorCode != "")
             {
-                FilePath = FormFilePath.Replace("Filter.xml", provAliasName + "_Filter.xml");
+                FilePath = VendorFilePath(provAliasName);
                 provName = vendorCode;
             }
             // Clears the old DataSet before replacing it below, so a DataSet returned by an
@@ -314,16 +327,40 @@
         /// <returns></returns>
         public bool DeleteFiltersForProvider(List<string> providerNames)
         {
+            // The path is FilePath as last set, which may be an alias file.
+            return RemoveFilterDetails(FilePath, providerNames);
+        }
+
+        /// <summary>
+        /// Delete all the filters for multiple vendor codes of one provider. Works on the alias's
+        /// own file, whichever file was used last, and leaves FilePath as it is.
+        /// </summary>
+        /// <param name="provAliasName"></param>
+        /// <param name="vendorCodes"></param>
+        /// <returns></returns>
+        public bool DeleteFiltersForVendors(string provAliasName, List<string> vendorCodes)
+        {
+            return RemoveFilterDetails(VendorFilePath(provAliasName), vendorCodes);
+        }
+
+        /// <summary>
+        /// Removes every FilterDetail whose Provider is in the list from the given file. In an
+        /// alias's own file the Provider values are vendor codes.
+        /// </summary>
+        /// <param name="filterFile"></param>
+        /// <param name="providerNames"></param>
+        /// <returns></returns>
+        bool RemoveFilterDetails(string filterFile, List<string> providerNames)
+        {
             try
             {
-                // A missing file counts as success with a note in errStr; the path is FilePath as
-                // last set, which may be an alias file.
-                if (!System.IO.File.Exists(FilePath))
+                // A missing file counts as success with a note in errStr.
+                if (!System.IO.File.Exists(filterFile))
                 {
                     errStr = "Filter.xml does not exist for this provider";
                     return true;
                 }
-                XDocument filterDoc = XDocument.Load(FilePath);
+                XDocument filterDoc = XDocument.Load(filterFile);
                 List<XElement> elementsToBeRemoved = new List<XElement>();
                 XElement filterElements;
                 // Collects the FilterDetail elements whose Provider is in the list before removing
@@ -339,7 +376,7 @@
                     filterElements = fe;
                     filterElements.Remove();
                 }
-                filterDoc.Save(FilePath);
+                filterDoc.Save(filterFile);
             }
             catch (Exception ex)
             {
@@ -359,17 +396,41 @@
         /// <returns></returns>
         public bool DeleteDomainsFromFilter(string provider, List<string> domainsToRemove,string formName)
         {
+            return DeleteDomainsFromFilter(provider, "", domainsToRemove, formName);
+        }
+
+        /// <summary>
+        /// Deletes the removed domains from the filter of one vendor code of a provider. With an
+        /// empty vendor code it works on the file used last, with entries keyed by the provider.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="vendorCode"></param>
+        /// <param name="domainsToRemove"></param>
+        /// <param name="formName"></param>
+        /// <returns></returns>
+        public bool DeleteDomainsFromFilter(string provider, string vendorCode, List<string> domainsToRemove, string formName)
+        {
+            // Same choice of file and key as in setFilter and getFilter, but kept in locals so
+            // FilePath does not move.
+            string filterFile = FilePath;
+            string provName = provider;
+            if (vendorCode != "")
+            {
+                filterFile = VendorFilePath(provider);
+                provName = vendorCode;
+            }
+
             // Removes Context elements whose DimValue is in domainsToRemove, but only inside the
-            // first FilterDetail for the provider; the Filter elements stay even if no contexts
-            // are left.
+            // first FilterDetail for the provider or vendor code; the Filter elements stay even
+            // if no contexts are left.
             try
             {
-                if (!System.IO.File.Exists(FilePath))
+                if (!System.IO.File.Exists(filterFile))
                 {
                     errStr = "Filter.xml does not exist for this provider";
                     return true;
                 }
-                XDocument filterDoc = XDocument.Load(FilePath);
+                XDocument filterDoc = XDocument.Load(filterFile);
                 Domain domain = new Domain(formName);
                 DataSet dsDomainMapped = domain.getDomainMapped(provider, "");
                 List<XElement> elementsToBeRemoved = new List<XElement>();
@@ -377,7 +438,7 @@
                 foreach (XElement filterDetailElement in filterDoc.Root.Descendants("FilterDetail"))
                 {
                     filterElements = filterDetailElement;
-                    if (filterElements.Attribute("Provider").Value == provider)
+                    if (filterElements.Attribute("Provider").Value == provName)
                     {                        
                         foreach (XElement filterElement in filterElements.Descendants("Filter"))
                         {
@@ -395,13 +456,13 @@
                     }
                 }
                 // Removal happens after the scan, for the same reason as in
-                // DeleteFiltersForProvider.
+                // RemoveFilterDetails.
                 foreach (XElement fe in elementsToBeRemoved)
                 {
                     filterElements = fe;
                     filterElements.Remove();
                 }
-                filterDoc.Save(FilePath);
+                filterDoc.Save(filterFile);
             }
             catch (Exception ex)
             {
